When a player carrying the enemy flag disconnects, the flag is never returned. Its base flag stays marked as taken and has no carrier, so nobody can pick it up again for the rest of the match. A carrier leaving should send the flag home, the same way a death below does.

Carry state lives only on the player object. When the server handles a base-flag pickup, it sets the enemy base's hasBaseFlag to false and sets hasCarryFlag to true on the carrier. Only three things put hasBaseFlag back to true: scoring, DieBelow0 (and DieAbove0 plus a later return), and switchTeam. Nothing runs when the player object itself goes away. Suppose a red player holding the blue flag drops their connection. The server destroys their object, "Blue Flag" keeps hasBaseFlag false, and every later CmdPickUpBaseFlag from a red player fails its hasBaseFlag check. The round is stuck with the blue flag effectively missing.

The outcome I want is exactly what DieBelow0 already does: clear the carry state and send the flag straight back to base without leaving a dropped flag. Leaving a dropped flag, as DieAbove0 does, would be a poor fit. It goes through an Rpc to clients and tags the flag with a name through the local player, and neither makes sense for an object that is going away. So I override NetworkBehaviour's OnNetworkDestroy and call DieBelow0. I guard the call with isServer and hasCarryFlag, because DieBelow0 is server-only and remote clients run the same callback when the object is removed.

There is one awkward case. OnNetworkDestroy probably also runs while the server shuts down or the scene is torn down, and by then the "Blue Flag" or "Red Flag" objects may already be gone. In that case GameObject.Find returns null, and DieBelow0's chained GetComponent would throw. So DieBelow0 should look the base flag up once and skip the hasBaseFlag assignment when it is missing. Normal deaths behave as before, because the flag objects exist then. A dropped flag that the leaving player left on the ground stays where it is and can still be picked up by name, so it needs no handling.

Take the example of a blue player carrying the red flag who disconnects. Today "Red Flag" keeps hasBaseFlag false forever. With the change, OnNetworkDestroy sees hasCarryFlag true on the server and DieBelow0 sets it back to true, so the next blue player can take it. A test should pin that down, and also check that a non-carrier leaving changes no flag.

@@ -147,12 +147,16 @@
 	//////////// Server return flag to base when the player died below ///////////////
 	[Server]
 	public void DieBelow0(){
+		// Also called when a carrier leaves the game, which can happen while the scene is being torn
+		// down, so a base flag that no longer exists is skipped.
 		if(isRed && hasCarryFlag){ //red player carrying blue flag
 			hasCarryFlag = false; //does not have flag
-			GameObject.Find ("Blue Flag").GetComponent<FlagManager> ().hasBaseFlag = true; //blue flag is set back to base
+			GameObject baseFlag = GameObject.Find ("Blue Flag");
+			if(baseFlag != null) baseFlag.GetComponent<FlagManager> ().hasBaseFlag = true; //blue flag is set back to base
 		}else if(isBlue && hasCarryFlag){ //blue player carrying red flag
 			hasCarryFlag = false; //does not have flag
-			GameObject.Find ("Red Flag").GetComponent<FlagManager> ().hasBaseFlag = true; //red flag is set back to base
+			GameObject baseFlag = GameObject.Find ("Red Flag");
+			if(baseFlag != null) baseFlag.GetComponent<FlagManager> ().hasBaseFlag = true; //red flag is set back to base
 		}
 	}
 
@@ -404,6 +408,18 @@
 		BlueCarryFlagFP.SetActive(false);
 	}
 
+	/// <summary>
+	/// Runs when this player's object is removed, for example when the player disconnects. On the
+	/// server a carried flag is sent home, otherwise it would stay marked as taken with no carrier
+	/// and could never be picked up again.
+	/// </summary>
+	public override void OnNetworkDestroy(){
+		base.OnNetworkDestroy();
+		if(isServer && hasCarryFlag){
+			DieBelow0();//send the carried flag back to base
+		}
+	}
+
 	public bool NetworkhasCarryFlag {
 		get { return hasCarryFlag; }
 		set { hasCarryFlag = value; }
